A distribution record knows when its exam starts and ends, but it cannot say whether the exam is open at a given moment or how much working time is left. Every screen has to do that arithmetic itself and can easily mix UTC with the record's local times. The record should answer both questions, without altering what it stores or how it is filled.

The constructor copies StartTime and EndTime from the message and passes each through ToLocalTime, so a freshly built record holds local clock times. That is where its help ends. State is copied from the message as well, so it reflects the moment the message was built and does not move when the clock passes the start or the end. Anything that wants a countdown or an enabled "enter" button has to compare the two dates on its own. The trap is that DateTime comparison and subtraction ignore Kind, so a UTC value used against these fields gives a wrong answer with no exception.

Take an exam from 09:00 to 10:30 on a machine at UTC+8, at 09:30 local time. With only the present fields, a caller that writes EndTime minus DateTime.UtcNow subtracts 01:30 from 10:30 and gets nine hours. With the new methods, GetRemainingTime returns one hour and IsOpenAt returns true, whether the caller passes DateTime.Now or DateTime.UtcNow. At 08:00 local, IsOpenAt is false and the remaining time is the full hour and a half, because working time only starts counting at StartTime. At exactly 10:30 the exam is closed and the remaining time is zero.

I make these methods taking a time, not properties that read the clock. The class is a local database model, and a new public property could probably be picked up as a column unless it is marked to be ignored; methods avoid that question. Passing the time in also lets a caller use a clock corrected against the server, and lets a test choose the moment. I leave State alone, since deriving it from the clock would change a value that callers already read.

The conversion of the argument needs care. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that is already local. So only a value whose Kind is Utc is converted, and Local and Unspecified values are used as they stand. Records read back from the database may well carry Unspecified dates; since comparison ignores Kind, that is harmless as long as the stored clock values are local, which still has to be checked against the storage layer. A record whose end is not after its start is never open and has zero time left, never a negative span. One limit remains: the subtraction works on local clock values, so an exam spanning a daylight saving change is off by the size of that shift.

Tests should pin both boundaries, with the start inclusive and the end exclusive, then a moment before the start, one after the end, and the inverted window. One more should pass the same instant as Local and as Utc and expect equal results, on a machine whose zone is not UTC. I also put a short comment beside the constructor's conversions, because the new methods depend on them staying local.

@@ -64,6 +64,7 @@
             CourseName = data.CourseName;
             QuestionaireName = data.ExamName;
             IsExercises = data.IsExercises;
+            // IsOpenAt and GetRemainingTime compare against these two, so they must stay local.
             StartTime = data.StartTime.ToLocalTime();
             EndTime = data.EndTime.ToLocalTime();
             State = data.State;
@@ -87,5 +88,35 @@
             }).ToList();
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Whether the exam is open at the given time: from StartTime up to, but not including,
+        /// EndTime. A UTC time is converted to local time first.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            var localTime = AsLocalTime(time);
+            return localTime >= StartTime && localTime < EndTime;
+        }
+
+        /// <summary>
+        /// Working time left at the given time. Before StartTime this is the full length of the
+        /// exam, from EndTime on it is zero. A UTC time is converted to local time first.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime time)
+        {
+            var localTime = AsLocalTime(time);
+            var from = localTime > StartTime ? localTime : StartTime;
+            return from < EndTime ? EndTime - from : TimeSpan.Zero;
+        }
+        #endregion
+        #region Private Methods
+        // ToLocalTime would treat an Unspecified time as UTC and shift it, so only times marked
+        // as UTC are converted.
+        private static DateTime AsLocalTime(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+        #endregion
     }
 }
